The launcher tests record each fake engine call as one flattened line, because the script logs `$*`. That line cannot tell whether arguments reach the engine with their boundaries intact. A call with the single argument "a b" looks the same as a call with "a" and "b", and an empty argument disappears entirely. The launcher's core job is to pass the user's command line through to the chosen engine, so the tests should check the exact argument list the engine received. This should hold both with a saved backend and after first-run detection.

Each fake engine is a small shell script written by `AddEngine`. Its first action is `echo "{track} $*" >> calls.log`, and the tests compare the lines of calls.log against strings such as "directml --lang en" or "cuda x". That is enough to see which engine ran and roughly with what. But `$*` joins all positional parameters with single spaces, so the log cannot show how the launcher split the arguments.

This is a real gap for a launcher. Its visible job is to pick a track and forward everything it was given. If the launcher rebuilt a single argument string instead of passing a list, a path with a space would arrive at the engine as two arguments. Every current test would still pass, because `Run("a b")` and `Run("a", "b")` both leave the line "directml a b" in calls.log. An empty argument passed as `Run("")` leaves "directml " (with a trailing space), exactly like `Run()`.

I want a second, exact record without disturbing the first. The script gets one more line: `for a in "$@"; do printf '[%s]\n' "$a"; done > args.log`. The loop writes one bracketed line per argument. The brackets keep an empty argument visible as "[]". `printf '%s'` also avoids the escape processing that `echo` does in some shells. The loop is used instead of `printf '%s\n' "$@"` because that form still prints one empty line when there are no arguments. The redirect overwrites the file, so args.log always holds the most recent invocation. Detection runs before the real engine, so after a normal run the file holds the engine's arguments.

A small helper, `LastArguments`, reads args.log. It strips the first and last character of each line and returns an empty array when the file does not exist, mirroring how `Run` treats a missing calls.log. I considered changing `Run`'s return tuple, but several tests deconstruct it, and the change would touch each of them for no gain. A separate helper keeps calls.log and its current assertions exactly as they are.

I also considered rewriting calls.log to use the bracketed form. That would change every expected string in the file, and the one-line form is still the easiest way to read which engine ran and in what order. The two logs serve different questions, so both stay.

The new assertions tighten existing cases and add one theory. `SavedBackend_RunsThatEngineWithArguments_AndReturnsItsExitCode` now also checks that the engine received exactly "--lang" and "en". `NoConfig_DetectsFirst_AndStartsTheDetectedBackend` checks that the engine started after detection received exactly "x" and not the detect arguments. The new theory runs with a saved, trusted cuda config (compute capability 8.6, above the 7.5 that the existing theory shows is not re-detected) and with no config, where detection writes the same cuda config. It passes a path containing spaces, an argument with embedded double quotes, an empty string, and a trailing option pair. It then asserts the exit code, the number of calls (one or two), that the last call went to cuda, and that `LastArguments()` equals the input array.

I avoid backslashes in the test arguments. calls.log is still written with `echo`, and some shells treat sequences like `\c` as escapes that cut the line short, which would make the call-count check depend on the shell. A Unix-style path with spaces proves the same point. Arguments containing newlines cannot work with a line-based log, so I do not test them.

For example, with the saved cuda config and the arguments "--input", "/tmp/my videos/clip 1.mp4", "say \"hi\"", "", "--lang", "en", calls.log shows one line starting "cuda --input /tmp/my videos/clip 1.mp4". Today that is all the test could see. With the new record, args.log holds six bracketed lines, including "[]" for the empty argument, and `LastArguments()` returns exactly the six original strings. A launcher that joined and re-split arguments would fail this at the final comparison with the input array. The `AddEngine` summary comment is updated to describe the second log.

@@ -20,7 +20,10 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>engine/&lt;track&gt;/MosaicCensorSystem.exe: 인자를 기록하고, --gpu-detect 면 (실제 엔진처럼 폴더를 만들고) 주어진 config 를 쓴다.</summary>
+    /// <summary>
+    /// engine/&lt;track&gt;/MosaicCensorSystem.exe: 인자를 기록하고(calls.log 에는 한 줄로 덧붙이고, args.log 에는 마지막 호출의 인자를 하나씩 [] 로 감싸 덮어쓴다),
+    /// --gpu-detect 면 (실제 엔진처럼 폴더를 만들고) 주어진 config 를 쓴다.
+    /// </summary>
     private void AddEngine(string track, string detectJson = "{\"backend\":\"directml\",\"cudaEligible\":false}")
     {
         string dir = Path.Combine(_dir, "engine", track);
@@ -29,6 +32,7 @@
         File.WriteAllText(exe,
             "#!/bin/sh\n" +
             $"echo \"{track} $*\" >> \"{Path.Combine(_dir, "calls.log")}\"\n" +
+            $"for a in \"$@\"; do printf '[%s]\\n' \"$a\"; done > \"{Path.Combine(_dir, "args.log")}\"\n" +
             $"if [ \"$1\" = \"--gpu-detect\" ]; then mkdir -p \"$(dirname \"$2\")\"; printf '%s' '{detectJson}' > \"$2\"; exit 0; fi\n" +
             $"exit {EngineExitCode}\n");
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -38,6 +42,13 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         File.WriteAllText(ConfigPath, json);
+    }
+
+    /// <summary>마지막 엔진 호출이 받은 인자를 경계 그대로 돌려준다. calls.log 의 $* 로는 공백이 든 인자와 여러 인자, 빈 인자를 구분할 수 없다.</summary>
+    private string[] LastArguments()
+    {
+        string log = Path.Combine(_dir, "args.log");
+        return File.Exists(log) ? File.ReadAllLines(log).Select(l => l[1..^1]).ToArray() : Array.Empty<string>();
     }
 
     private (int code, string[] calls, string output) Run(params string[] args)
@@ -63,6 +74,7 @@
 
         Assert.Equal(EngineExitCode, code);
         Assert.Equal(new[] { "directml --lang en" }, calls);
+        Assert.Equal(new[] { "--lang", "en" }, LastArguments());
     }
 
     [Fact]
@@ -75,6 +87,26 @@
 
         Assert.Equal(EngineExitCode, code);
         Assert.Equal(new[] { $"directml --gpu-detect {ConfigPath}", "cuda x" }, calls);
+        Assert.Equal(new[] { "x" }, LastArguments());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Arguments_ReachTheEngineUnchanged_IncludingSpacesQuotesAndEmpties(bool savedConfig)
+    {
+        const string trustedCuda = "{\"backend\":\"cuda\",\"cudaEligible\":true,\"computeCapability\":8.6}";
+        AddEngine("directml", trustedCuda);
+        AddEngine("cuda");
+        if (savedConfig) SaveConfig(trustedCuda);
+        string[] args = { "--input", "/tmp/my videos/clip 1.mp4", "say \"hi\"", "", "--lang", "en" };
+
+        var (code, calls, _) = Run(args);
+
+        Assert.Equal(EngineExitCode, code);
+        Assert.Equal(savedConfig ? 1 : 2, calls.Length);
+        Assert.StartsWith("cuda ", calls[^1]);
+        Assert.Equal(args, LastArguments());
     }
 
     [Theory]
